The install tests only prove that a stale file inside the existing QuestCompass folder disappears. Nothing checks that an old QuestCompass_Data folder is replaced too, or that other addons in the same AddOns folder survive an install. An installer that merges into the data folder or wipes its neighbours would still pass. The tests should pin both down: both addon folders replaced, everything else untouched.

Right now the first install test creates `_classic_beta_/Interface/AddOns/QuestCompass/old.lua` and installs with the game root chosen. It then asserts that AddOns holds exactly `QuestCompass` and `QuestCompass_Data` and that `old.lua` has gone. That covers one half of the replacement contract. The data folder is never seeded with stale content, so a launcher that replaces `QuestCompass` but merges `QuestCompass_Data` would pass. The exact two-folder assertion also only works because nothing else lives in AddOns. It says nothing about what happens to a third-party addon that a real player almost certainly has beside ours.

For the data folder I am sharpening the existing test rather than writing a new one. It already has the right setup and the right post-install assertions. Seeding `QuestCompass_Data/old.lua` next to the existing stale file and asserting it no longer exists fits naturally. The listing assertion stays exactly as it is. The comment at the top of the test speaks of "the stale old.lua inside an existing QuestCompass folder", so I reword it to cover both folders.

Neighbour preservation cannot go into that test, because it insists that exactly two entries remain. It needs its own fact. The new test creates `Other/Other.toc` with content "other" and a nested `Other/Locales/ruRU.lua` with content "ru" under the `_classic_beta_` AddOns path. It installs with `_game` chosen, just as the first test does, and expects "Установка завершена." as the status. The sorted listing of AddOns must then be exactly `Other`, `QuestCompass`, `QuestCompass_Data`. Both Other files must read back their original text. The nested file matters: a replacement step that recursively cleans more than it should could leave the top-level folder and still lose its subtree. The sort uses the same `OrderBy(name => name)` the file already uses, and "Other" sorts before "QuestCompass" under any reasonable comparer, so the expected array order is stable.

Here is what the tests see for a concrete case. Before installing, AddOns contains `Other` with two files. Under the current assertions nothing looks at `Other` at all, so deleting it would go unnoticed. With the new test, deleting it yields a listing of only `QuestCompass` and `QuestCompass_Data`, and the Equal assertion fails. Likewise, with `QuestCompass_Data/old.lua` seeded, a merging installer leaves that file in place and the new `Assert.False` fails. Today that file would simply never have existed.

I rely only on helpers the file already has: `NewForm`, `Install` and `Status`, and the per-test `_game` folder that `Dispose` removes. No production behaviour changes. Every existing assertion stays as strict as before. The settings file the constructor deletes keeps each test independent, so the new fact does not see a remembered version from the first test and will not short-circuit into "Аддон уже установлен.".

@@ -34,11 +34,13 @@
     [Fact]
     public async Task InstallsBundledReleaseIntoTheClassicBetaAddOnsFolder()
     {
-        // The stale old.lua inside an existing QuestCompass folder checks that installing replaces
-        // the whole folder rather than merging into it.
+        // The stale old.lua inside both existing addon folders checks that installing replaces
+        // each whole folder rather than merging into it.
         var addOns = Path.Combine(_game, "_classic_beta_", "Interface", "AddOns");
         Directory.CreateDirectory(Path.Combine(addOns, "QuestCompass"));
         File.WriteAllText(Path.Combine(addOns, "QuestCompass", "old.lua"), "old");
+        Directory.CreateDirectory(Path.Combine(addOns, "QuestCompass_Data"));
+        File.WriteAllText(Path.Combine(addOns, "QuestCompass_Data", "old.lua"), "old");
         var form = NewForm();
 
         await Install(form, _game);
@@ -50,6 +52,26 @@
         // the two addon folders may remain.
         Assert.Equal(["QuestCompass", "QuestCompass_Data"], Directory.GetFileSystemEntries(addOns).Select(Path.GetFileName).OrderBy(name => name));
         Assert.False(File.Exists(Path.Combine(addOns, "QuestCompass", "old.lua")));
+        Assert.False(File.Exists(Path.Combine(addOns, "QuestCompass_Data", "old.lua")));
+    }
+
+    [Fact]
+    public async Task LeavesOtherAddOnsUntouchedWhenInstalling()
+    {
+        // An unrelated addon beside QuestCompass, including a file in a subfolder, must survive
+        // the install unchanged; only the two QuestCompass folders may be replaced.
+        var addOns = Path.Combine(_game, "_classic_beta_", "Interface", "AddOns");
+        var other = Directory.CreateDirectory(Path.Combine(addOns, "Other")).FullName;
+        File.WriteAllText(Path.Combine(other, "Other.toc"), "other");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(other, "Locales")).FullName, "ruRU.lua"), "ru");
+        var form = NewForm();
+
+        await Install(form, _game);
+
+        Assert.StartsWith("Установка завершена.", Status(form));
+        Assert.Equal(["Other", "QuestCompass", "QuestCompass_Data"], Directory.GetFileSystemEntries(addOns).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(other, "Other.toc")));
+        Assert.Equal("ru", File.ReadAllText(Path.Combine(other, "Locales", "ruRU.lua")));
     }
 
     [Fact]
